Reading or changing a single curve, marker or target in a curve set description goes through a copy of the whole array. Indexing in a loop therefore copies the array on every step, and assigning to a slot of the returned array is silently lost. Swapping one entry means fetching, altering and assigning back an entire array. We want to count, read, replace, append and remove single entries of all three kinds directly on the set. A bad index must raise an exception and leave the set as it was. The existing array properties must keep behaving exactly as they do now.

The set exposes its curves, markers and targets only as whole arrays. The getters of `Curves`, `Markers` and `Targets` each return the result of a Copy helper called with `false`, and the setters run the incoming array through the same helper. The set's own array therefore never leaves the object, which is a sound rule, but it makes the array the smallest unit anyone can work with.

That has an awkward consequence for writing. An expression such as `set.Markers[0] = other` compiles and looks right, but the assignment lands in the temporary array the getter has just produced, and the set still holds its old marker. The comment in `Curves` explains that changing an element obtained there does change the set's element, which makes the slot case easier to get wrong: altering an object works, while swapping it does nothing and says nothing.

Reading pays too. I know that the display code loops with `curveSet.Markers.Length` as its condition and reads `curveSet.Markers[idx]` in the body, and does the same for targets. With three markers the condition is evaluated four times and the body runs three times, so one pass makes seven array copies to look at three objects. The arrays are probably small, so I do not claim a noticeable slowdown, but the cost comes purely from the shape of the interface.

The obvious shortcut is to let the getters return the stored arrays. That would cure both symptoms at once, but it would also change what existing callers get: anyone who takes the array and rearranges it for their own purposes would suddenly be rearranging the set. The array properties have to keep their present meaning, so the new ability has to sit beside them.

I therefore give each of the three kinds the same small group of members: a count, a read by index, a replacement by index, an append and a removal by index. For curves these are `CurveCount`, `GetCurve`, `SetCurve`, `AddCurve` and `RemoveCurveAt`, with matching names for markers and targets. Each group sits directly after its array property, even though that places methods inside the properties region, because someone looking at `Curves` should meet the alternative right there.

The count and the read go straight to the field. `GetCurve(1)` returns the very object that `Curves[1]` returns today, since the getter copies only the array and not its elements. For the loop over three markers, `MarkerCount` and `GetMarker` produce no arrays at all where the present route produces seven. An index outside the array raises the same `IndexOutOfRangeException` that indexing the copy raises.

The three changing operations have identical mechanics for every element type, so I put them in generic helpers, `ReplaceItem`, `AppendItem` and `RemoveItem`, instead of writing nine bodies. They are protected and static, like the helpers the file already has. Each one builds a new array and returns it, and the public method then assigns that to the field. Since the assignment comes last, an exception inside a helper leaves the set untouched.

Replacing an entry could be a plain write into the stored array, and I considered that. The trouble is array covariance. A caller may pass an array whose real type is a subclass of `BoCurveDescData`, and a cloned array keeps that real type. Writing a base-type curve into it would then fail with an `ArrayTypeMismatchException`, depending on how the set was once filled. `ReplaceItem` allocates `new T[source.Length]` with `T` taken from the declared field type, so any valid curve fits. One small allocation per replacement is a fair price for that.

Take a set whose curves are A, B, C. Today `set.Curves[1] = D` leaves the set at A, B, C. With the new member, `SetCurve(1, D)` makes it A, D, C, and `GetCurve(1)` returns D itself. `AddCurve(E)` after that gives A, D, C, E with a count of 4, and `RemoveCurveAt(0)` gives D, C, E with a count of 3. An array fetched through `Curves` before these calls still holds A, B, C, because the set moves to new arrays and never writes into one it has handed out.

Removal needs an explicit bounds check. Without it, an empty set would try to allocate an array of length minus one and fail with an error that says nothing about the index. `RemoveItem` rejects anything below zero or at or above the length with an `ArgumentOutOfRangeException` naming `index`, which is what the framework's list does on removal. With three curves, index 2 is the last one accepted and 3 is refused; with none, even 0 is refused. Reading and replacing keep the plain array exception, so the exception type differs between the two cases, and I accept that because each follows the convention closest to it.

Ownership stays as the array properties have it. The new members store the object they are given and hand back the object they hold, without cloning. Cloning on the way in would make `AddCurve` behave differently from assigning an array through `Curves`, and a caller who keeps a reference to adjust the curve later would be surprised. For the same reason I add no check for a null entry: the array setters do not look at their elements when they take an array with `false`, and a stricter rule on one route only would be confusing.

Removing a marker does not touch `PeakMarker`. That property is an independent string, and assigning a shorter array to `Markers` today leaves it alone as well. It probably names one of the markers, but deciding what the peak should become when its marker goes is a question for the calling code, so I keep the two apart.

Two comments need attention. The opening description says that all three arrays pass through the Copy helpers, which stops being the whole truth once single entries take another path, so it has to mention the Item helpers and that they store the given object. The comment in `Curves` should also state outright that a new object put into the returned array does not reach the set, and point to the member that does it. The stored fields keep their names and types, so the serialized shape of the class is unaffected, and the count properties are read-only. Whether a derived class already uses one of the new names still has to be checked.

Tests should pin down, for each of the three kinds, that replace, append and remove show up both through the new read and through the array property, and that an array fetched earlier is unchanged. Removal deserves the first, a middle and the last index, plus minus one, the length, and an empty set, each failure followed by a look at the count. One case should fill the set from an array of a derived element type and then replace an entry with a base-type object. Since equality checks the arrays in order, appending the same two curves in opposite orders to two otherwise equal sets should leave them unequal, provided the two curves differ.

@@ -1,7 +1,9 @@
 /*
  * Describes a set of curves for one diagram: condition parameters, arrays of curve, marker and
- * target descriptions, a peak marker name, axis units, float axis limits and a flag. All three
- * arrays pass through the Copy helpers. The full constructor and the array properties make a new
+ * target descriptions, a peak marker name, axis units, float axis limits and a flag. Whole arrays
+ * pass through the Copy helpers. Replacing, appending or removing a single element goes through
+ * the Item helpers, which store the given object itself.
+ * The full constructor and the array properties make a new
  * array that shares the element objects. The copy constructor and Clone also clone each element
  * and the condition parameters. Equals requires the exact same runtime type and compares every
  * field, checking the arrays element by element in order.
@@ -134,6 +136,41 @@
 		}
 
 
+		/// <summary>
+		/// Returns a new array with the element at index replaced by item. The result is created as
+		/// T[], so it accepts any T even if source is really an array of a type derived from T.
+		/// </summary>
+		protected static T[] ReplaceItem<T>(T[] source, int index, T item)
+		{
+			T[] result = new T[source.Length];
+			source.CopyTo(result, 0);
+			result[index] = item;
+			return result;
+		}
+		/// <summary>Returns a new array holding the elements of source followed by item.</summary>
+		protected static T[] AppendItem<T>(T[] source, T item)
+		{
+			T[] result = new T[source.Length + 1];
+			source.CopyTo(result, 0);
+			result[source.Length] = item;
+			return result;
+		}
+		/// <summary>
+		/// Returns a new array without the element at index. Later elements move up one place.
+		/// </summary>
+		protected static T[] RemoveItem<T>(T[] source, int index)
+		{
+			if(index < 0 || index >= source.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			T[] result = new T[source.Length - 1];
+			Array.Copy(source, 0, result, 0, index);
+			Array.Copy(source, index + 1, result, index, result.Length - index);
+			return result;
+		}
+
+
 		#region Properties
 		public BoParameterIdSet ConditionParameters
 		{
@@ -144,15 +181,56 @@
 		public BoCurveDescData[] Curves
 		{
 			// Only the array is copied, so changing an element obtained here also changes this
-			// set's element.
+			// set's element. Putting another object into a slot of the returned array does not
+			// reach this set; use SetCurve for that.
 			get {return BoCurveSetDescData.CopyCurves(_Curves, false);}
 			set {_Curves = BoCurveSetDescData.CopyCurves(value, false);}
 		}
+		public int CurveCount
+		{
+			get {return _Curves.Length;}
+		}
+		public BoCurveDescData GetCurve(int index)
+		{
+			return _Curves[index];
+		}
+		public void SetCurve(int index, BoCurveDescData curve)
+		{
+			_Curves = BoCurveSetDescData.ReplaceItem(_Curves, index, curve);
+		}
+		public void AddCurve(BoCurveDescData curve)
+		{
+			_Curves = BoCurveSetDescData.AppendItem(_Curves, curve);
+		}
+		public void RemoveCurveAt(int index)
+		{
+			_Curves = BoCurveSetDescData.RemoveItem(_Curves, index);
+		}
 		public BoMarkerDescData[] Markers
 		{
 			get {return BoCurveSetDescData.CopyMarkers(_Markers, false);}
 			set {_Markers = BoCurveSetDescData.CopyMarkers(value, false);}
 		}
+		public int MarkerCount
+		{
+			get {return _Markers.Length;}
+		}
+		public BoMarkerDescData GetMarker(int index)
+		{
+			return _Markers[index];
+		}
+		public void SetMarker(int index, BoMarkerDescData marker)
+		{
+			_Markers = BoCurveSetDescData.ReplaceItem(_Markers, index, marker);
+		}
+		public void AddMarker(BoMarkerDescData marker)
+		{
+			_Markers = BoCurveSetDescData.AppendItem(_Markers, marker);
+		}
+		public void RemoveMarkerAt(int index)
+		{
+			_Markers = BoCurveSetDescData.RemoveItem(_Markers, index);
+		}
 		public string PeakMarker
 		{
 			get {return _PeakMarker;}
@@ -197,6 +275,26 @@
 		{
 			get {return BoCurveSetDescData.CopyTargets(_Targets, false);}
 			set {_Targets = BoCurveSetDescData.CopyTargets(value, false);}
+		}
+		public int TargetCount
+		{
+			get {return _Targets.Length;}
+		}
+		public BoTargetDescData GetTarget(int index)
+		{
+			return _Targets[index];
+		}
+		public void SetTarget(int index, BoTargetDescData target)
+		{
+			_Targets = BoCurveSetDescData.ReplaceItem(_Targets, index, target);
+		}
+		public void AddTarget(BoTargetDescData target)
+		{
+			_Targets = BoCurveSetDescData.AppendItem(_Targets, target);
+		}
+		public void RemoveTargetAt(int index)
+		{
+			_Targets = BoCurveSetDescData.RemoveItem(_Targets, index);
 		}
 		#endregion ///////////////////////////////////////////////////////////////////////////
 
